The write-side CSV tests only compare the raw text that lands on disk. Nothing checks that a file written by writeArrayToCSV or convertTexttoCSV can be read back by the library's own reader into the same fields. A quoting or line-ending mismatch between writer and reader could therefore slip through, even though every text line looks right. I want the tests to be able to read a whole written file back field by field. The existing write and conversion cases, plus one dedicated round-trip case, should confirm that commas, doubled quotes, tildes, empty values and nulls survive the trip.

Today the suite has two small helpers. Write puts text into the temporary folder. Fields wraps a single string in a MemoryStream-backed StreamReader and hands it to readNextLineInArray. Every test that exercises the writer checks the file with File.ReadAllLines and compares plain strings. WritesQuotedValuesAndAppends expects the line "plain,\"a,b\",\"say \"\"hi\"\"\"". WritesEmptyValuesAsOneFieldEach expects "a,", ",b" and "x,,z". ConvertsTextToCsv expects "a,\"b,c\"" and "1,2". Those checks pin down the exact text of each line, but they say nothing about whether the reader agrees with the writer.

That is the gap. The library both writes and reads CSV, and the useful property for a caller is that a row written with writeArrayToCSV comes back as the same array from readNextLineInArray. The reading tests feed hand-written text, and the writing tests inspect text by eye. No test ties the two together.

What I need is a way to read an entire file through readNextLineInArray. Fields cannot do that, because it takes a string and stops after one record. I will add a Records helper next to it. It opens a StreamReader on the path, calls readNextLineInArray until it returns null, and collects the arrays into a List<string[]>, returning them as a string[][]. The stop condition comes from ReadsHeaderAndQuotedRecords, which already asserts that end of input is null rather than an empty array. That makes the loop sound. The List needs System.Collections.Generic, so that import goes in at the top.

I considered two alternatives. One is to reuse fileopen and the static filehndl. That couples every test to shared static state and to the folder-plus-name calling convention, which the first test already has to explain. A plain StreamReader on a path is self-contained and closes in a using block. The other is to read back with readCSVinDT. It treats the first line as column names, so it cannot check a file whose first row is data. It would also bring in the DataTable's view of doubled quotes, which no test covers yet. readNextLineInArray is the primitive whose quoting rules are already pinned down, so it is the right reader for this.

With the helper in place, I add assertions alongside the existing text checks, not in place of them, so no check is loosened. In WritesQuotedValuesAndAppends, reading the file back should give two records: { "plain", "a,b", "say \"hi\"" } and { "second" }. Today that same file is only known to contain two text lines. In ConvertsTextToCsv, the destination should read back as { "a", "b,c" } and { "1", "2" }. This confirms that the quoting convertTexttoCSV applies to "b,c" is the quoting the reader expects.

Empty and null values need the most care. The current test shows "x,,z" on disk for the input { "x", null, "z" }. Read back, that line should become { "x", "", "z" }, three fields with the middle one empty rather than null. The reader has no way to tell null from empty, and the comment at that call already says null is written like empty. The other two lines, "a," and ",b", should give { "a", "" } and { "", "b" }. The first matches the existing Fields("a,") assertion. The second covers a leading empty field, which nothing checks yet.

I also want one case that is purely about the round trip. It writes a header row { "name", "note" }, then { "Smith, J", "say \"hi\"" }, then { "a~b", "" }, and expects exactly those three arrays back. The tilde matters because readNextLine joins fields with '~'. The array path is supposed to leave a tilde in the data alone, and ReadsTildesAndQuotedFieldsStartingWithComma only proves that for in-memory input. Combining a comma, doubled quotes and a trailing empty field in one file shows that quoted and unquoted fields mix correctly across appended writes.

One thing I still have to check is line endings. writeArrayToCSV probably ends lines with the platform newline. readNextLineInArray must treat a carriage return before the newline as part of the line break and not as field content. If it does not, the last field of each record would carry a stray "\r". File.ReadAllLines hides that, so the new assertions are exactly what would catch it. I am not widening the writer's quoting to cover line breaks. A value holding "\n" is not among the characters the writer is documented to quote, so a round trip with one would test behaviour nobody has promised. That is a separate question.

The file-level comment lists the helpers and what the cases cover, so it has to mention Records and the read-back checks. Otherwise it becomes incomplete. Nothing in the library changes. Only the test file gains a helper, one import, one new fact and extra assertions in three existing facts. Every existing expectation stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Checks SoltazoCSVIF's reading and writing of CSV with xUnit, each test working in its own
  * temporary folder that the constructor creates and Dispose deletes with everything in it. Write
- * puts text into a file in that folder, and Fields feeds one string through an in-memory
- * StreamReader to readNextLineInArray. The cases cover quoted fields holding commas, doubled
- * quotes and line breaks, loading into a DataTable, quoting and appending on write, empty and null
- * values, and conversion between CSV and tab-separated text, with the return codes for success and
- * failure.
+ * puts text into a file in that folder, Fields feeds one string through an in-memory
+ * StreamReader to readNextLineInArray, and Records reads a whole file back with
+ * readNextLineInArray. The cases cover quoted fields holding commas, doubled quotes and line
+ * breaks, loading into a DataTable, quoting and appending on write, empty and null values,
+ * conversion between CSV and tab-separated text, with the return codes for success and failure,
+ * and reading written files back into the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using VelmeDor;
@@ -46,6 +48,24 @@
             {
                 return SoltazoCSVIF.readNextLineInArray(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads every record of a file with readNextLineInArray until it returns null, so that
+        /// what the writer produced can be compared field by field with what went in.
+        /// </summary>
+        private static string[][] Records(string file)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (StreamReader reader = new StreamReader(file))
+            {
+                string[] fields;
+                while ((fields = SoltazoCSVIF.readNextLineInArray(reader)) != null)
+                {
+                    rows.Add(fields);
+                }
+            }
+            return rows.ToArray();
         }
 
         [Fact]
@@ -112,6 +132,8 @@
             SoltazoCSVIF.writeArrayToCSV(file, new[] { "second" }, true);
 
             Assert.Equal(new[] { "plain,\"a,b\",\"say \"\"hi\"\"\"", "second" }, File.ReadAllLines(file));
+            // Reading the file back must give the values that were written.
+            Assert.Equal(new[] { new[] { "plain", "a,b", "say \"hi\"" }, new[] { "second" } }, Records(file));
         }
 
         [Fact]
@@ -127,6 +149,26 @@
             Assert.Equal(new[] { "a,", ",b", "x,,z" }, File.ReadAllLines(file));
             // A trailing comma reads back as a final empty field, giving two fields.
             Assert.Equal(new[] { "a", "" }, Fields("a,"));
+            // Read back, a leading empty field is kept and the null comes back as an empty field.
+            Assert.Equal(new[] { new[] { "a", "" }, new[] { "", "b" }, new[] { "x", "", "z" } }, Records(file));
+        }
+
+        [Fact]
+        public void WrittenRowsReadBackUnchanged()
+        {
+            string file = Path.Combine(dir, "round.csv");
+
+            // A comma, doubled quotes, a tilde and an empty last field mixed across appended rows.
+            SoltazoCSVIF.writeArrayToCSV(file, new[] { "name", "note" }, false);
+            SoltazoCSVIF.writeArrayToCSV(file, new[] { "Smith, J", "say \"hi\"" }, true);
+            SoltazoCSVIF.writeArrayToCSV(file, new[] { "a~b", "" }, true);
+
+            Assert.Equal(new[]
+            {
+                new[] { "name", "note" },
+                new[] { "Smith, J", "say \"hi\"" },
+                new[] { "a~b", "" }
+            }, Records(file));
         }
 
         [Fact]
@@ -169,6 +211,8 @@
             SoltazoCSVIF.convertTexttoCSV(source, destination);
 
             Assert.Equal(new[] { "a,\"b,c\"", "1,2" }, File.ReadAllLines(destination));
+            // The quoting of "b,c" must be the one the reader expects.
+            Assert.Equal(new[] { new[] { "a", "b,c" }, new[] { "1", "2" } }, Records(destination));
         }
     }
 }
